The sauce brush can paint the wrong grill item, or the wrong spot. When the ray through the tip crosses several items, the painted one need not be the closest. Items numbered ten and up land on the layer of a lower-numbered item. A fresh press paints where the previous stroke ended until the first drag arrives. All of this also counts as painting time. Sauce should go only to the nearest item under the tip's current position, on the layer carrying that item's full number; an item whose number has no layer should get none.

While the brush is held, Update turns the stored tip point into a ray, collects everything within 50 units and paints one item. Three decisions have to be right for the sauce to appear where the child sees the tip: which screen point is used, which hit is taken, and which painter belongs to that hit. Each of them has a gap today, and all three show up the same way, as sauce in the wrong place.

The first gap is the choice of hit. The loop walks the array from Physics.RaycastAll and stops at the first name that matches a painter. Unity documents the order of that array as undefined, so the first match is not necessarily the closest one. When two items overlap along the ray, the one behind can receive the sauce while the one in front stays clean.

Suppose the array holds BBQ3 at distance 12.4 followed by BBQ1 at distance 9.8. The present loop matches BBQ3 at once, paints it, sets _isFind and breaks, so BBQ1 is never considered. With the new loop BBQ3 becomes the first candidate, then BBQ1 replaces it because 9.8 is smaller, and only painter 1 is used. If the array arrives the other way round, the result is the same, which is the property I want.

The second gap is the name test. A hit belongs to painter j when its name contains BBQ followed by j, and j counts up from zero. That is a test on a text fragment, not on a number. With twelve painters, an object called BBQ10 is compared with BBQ0, which fails, and then with BBQ1, which succeeds. Painter 1 gets the stroke and painter 10 stays untouched. BBQ11 goes the same way.

Counting j down instead would repair that case when every number has a painter, but it would still hand BBQ10 to painter 1 if only five painters exist. Requiring the whole name to equal the painter's name would be stricter, yet it would stop accepting something like BBQ1(Clone), which matches today. So I read the complete run of digits after BBQ and use it as the index. BBQ1(Clone) still gives 1, BBQ10 gives 10, and with twelve painters BBQ12 gives no painter.

The containing test also tolerates text in front of the number, and I want to keep that. A name may hold BBQ once without a usable number and again with one, as BBQ_Root_BBQ2 would. The search therefore moves on to the next occurrence when the digits are missing, too large to parse, or beyond the painter count. If a name somehow held two usable numbers, the first in the text would win, where today the lowest does; I consider such a name unlikely.

Two consequences for odd names are deliberate. An object whose number has no painter is no longer painted through a shorter number that happens to fit. A zero-padded name such as BBQ01 now means painter 1, whereas today it contains BBQ0 and lands on painter 0. Both follow from treating the digits as a number. The scene's object names should still be checked once against this reading, though plain single-digit names behave as before.

The third gap is the tip point at the start of a press. Only OnDrag stores _screenP, while OnDown switches painting on straight away. Until the first drag event arrives, Update keeps using whatever point the previous stroke left behind. On the very first press there is no previous stroke, so the value is the default (0, 0) and the ray goes through the corner of the screen.

Take a stroke that ended at (640, 360) over BBQ2, followed by a press with the tip at (310, 240). Today each frame before the first drag casts through (640, 360), so BBQ2 gets more sauce, isNeedCount becomes true and paintTime grows, all without the brush touching it. With the tip point refreshed in OnDown, those frames cast through (310, 240) and paint only what is really there, if anything is.

I refresh the point after base.OnDown and after the press callback, so that any movement either of them makes is already included, and before PlayDown. The projection uses _eventCam, exactly as OnDrag does. OnDrag does not call its base method, so the camera is probably assigned no later than the base press handling; that assumption deserves a check on a device with a first press that never moves.

An alternative is to recompute the point every frame inside Update. I decide against it because the brush's owner also calls PlayDown and PlayBrush directly, outside any drag. Recomputing continuously would make those calls paint along the rocking tip, which is a different behaviour nobody asks for here. Refreshing on a real press leaves direct PlayDown calls with the last stored point, as now. The projection moves into one small method so that press and drag cannot drift apart.

Objects that match no painter keep their present treatment: they are passed over and do not shield an item behind them. Making them block would be arguable, but the scene may well contain colliders between camera and grill, the brush's own perhaps, and that could stop painting altogether. When two matching hits share the same distance, the earlier one in the array stays, which is harmless since neither is in front.

The accounting stays tied to an actual stroke. Painting, isNeedCount and paintTime are still updated together, at most once per frame and by Time.deltaTime. The owner compares paintTime with 2 seconds, so time gathered at a stale point matters beyond looks: it can bring that threshold closer without any item being covered. The _isFind and _hitName fields only carry state through the old nested loops, so local variables take over. A shared prefix constant keeps the painter names and the reading of hit names in step, and the comments about matching and the tip point need to follow.

A test should pin the name reading first: with twelve painters, BBQ1, BBQ1(Clone), BBQ10 and BBQ_Root_BBQ2 give 1, 1, 10 and 2, while BBQ12, BBQ alone and an unrelated name give nothing. Then two overlapping colliders at different depths should always paint the nearer one. Finally, a press away from the end of the last stroke, held without dragging, should leave the old spot alone and gather no time when the tip is over empty space.

@@ -1,8 +1,8 @@
 /*
  * Drives the sauce brush. While the brush is held, it casts a ray each frame through the screen
- * position of its tip and paints onto whichever grill item the ray hits, with one paint layer per
- * item. InitPaint creates the painters and registers the per-frame Update, OnDrag refreshes the
- * tip's screen point, and OnDown and OnUp switch painting on and off together with the particle
+ * position of its tip and paints onto the nearest grill item the ray hits, with one paint layer per
+ * item. InitPaint creates the painters and registers the per-frame Update, OnDown and OnDrag
+ * refresh the tip's screen point, and OnDown and OnUp switch painting on and off with the particle
  * effect and the sound. paintTime adds up the seconds spent actually painting, and isNeedCount
  * becomes true only after a hit since the last press. PlayBrush and StopPlayBrush rock the brush
  * independently of painting.
@@ -25,14 +25,15 @@
         public ParticleSystem BrushEffect { get; private set; }
         public bool isNeedCount = false;
 
+        // Painters and the grill items they paint share this prefix, followed by the item number.
+        private const string PainterPrefix = "BBQ";
+
         private List<PaintManager> _painters = new List<PaintManager>();
         private Action _onDownCallback;
         private Action _onUpCallback;
         private Ray _cursorRay;
         private RaycastHit[] _hits;
         private Camera _cam;
-        private bool _isFind;
-        private string _hitName;
         private Vector2 _screenP;
         private bool _isDowning;
         private Tween _brushTween;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Any earlier painters are replaced. Painter i is named BBQ{i}, and Update matches that
-        /// text against the names of hit objects. For example, count 3 yields BBQ0, BBQ1 and BBQ2,
+        /// Any earlier painters are replaced. Painter i is named BBQ{i}, and Update picks it for hit
+        /// objects whose name holds BBQ followed by that whole number, so BBQ10 never counts as
+        /// BBQ1. For example, count 3 yields BBQ0, BBQ1 and BBQ2,
         /// each starting white with a black brush of size brushSize.
         /// </summary>
         public void InitPaint(Camera paintCamera, Texture tex, int count)
@@ -72,7 +74,7 @@
             for (int i = 0; i < count; i++)
             {
                 _painters.Add(new PaintManager());
-                _painters[i].Init($"BBQ{i}", tex, Color.white, 128, paintCamera);
+                _painters[i].Init($"{PainterPrefix}{i}", tex, Color.white, 128, paintCamera);
                 _painters[i].SetBrushColor(Color.black);
                 _painters[i].SetBrushScale(brushSize);
             }
@@ -100,6 +102,10 @@
         {
             base.OnDown(drag);
             _onDownCallback?.Invoke();
+
+            // Painting starts before the first drag event arrives, so the point left over from the
+            // previous stroke has to be replaced here.
+            RefreshTipScreenPoint();
 
             PlayDown();
             _isDowning = true;
@@ -151,9 +157,14 @@
 
         protected override void OnDrag(DragEvent3D drag)
         {
+            RefreshTipScreenPoint();
+        }
+
+        private void RefreshTipScreenPoint()
+        {
             // The tip's screen point is taken with the drag event camera but turned back into a
-            // ray with the paint camera in Update. It changes only while dragging, so Update
-            // reuses the last value.
+            // ray with the paint camera in Update. It changes only on a press and while dragging,
+            // so Update reuses the last value in between.
             _screenP = _eventCam.WorldToScreenPoint(rayPoint.position);
         }
 
@@ -161,32 +172,66 @@
         {
             if (_isDowning)
             {
-                _isFind = false;
                 _cursorRay = _cam.ScreenPointToRay(_screenP);
-                // Each frame only the first hit whose name matches a painter gets painted, and
-                // paintTime grows by that frame's deltaTime; for example, 60 painting frames at
-                // 1/60 s add 1 s.
                 _hits = Physics.RaycastAll(_cursorRay, 50);
+
+                // RaycastAll returns the hits in no particular order, so the nearest one that
+                // belongs to a painter is searched for. Other objects are passed over and do not
+                // block the items behind them.
+                int hitIndex = -1;
+                int painterIndex = -1;
                 for (int i = 0; i < _hits.Length; i++)
                 {
-                    _hitName = _hits[i].transform.name;
-                    for (int j = 0; j < _painters.Count; j++)
+                    if (hitIndex >= 0 && _hits[i].distance >= _hits[hitIndex].distance)
                     {
-                        if (_hitName.Contains($"BBQ{j}"))
-                        {
-                            _painters[j].Painting(_screenP, _hits[i]);
-                            _isFind = true;
-                            isNeedCount = true;
-                            paintTime += Time.deltaTime;
-                            break;
-                        }
+                        continue;
                     }
-                    if (_isFind)
+
+                    int index = FindPainterIndex(_hits[i].transform.name);
+                    if (index >= 0)
                     {
-                        break;
+                        hitIndex = i;
+                        painterIndex = index;
                     }
                 }
-            }
+
+                if (hitIndex >= 0)
+                {
+                    // At most one item is painted per frame, and paintTime grows by that frame's
+                    // deltaTime; for example, 60 painting frames at 1/60 s add 1 s.
+                    _painters[painterIndex].Painting(_screenP, _hits[hitIndex]);
+                    isNeedCount = true;
+                    paintTime += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the painter number out of a hit object's name, or returns -1 if no painter has it.
+        /// For example, with 12 painters BBQ1(Clone) gives 1, BBQ10 gives 10 and BBQ12 gives -1.
+        /// </summary>
+        private int FindPainterIndex(string hitName)
+        {
+            int start = hitName.IndexOf(PainterPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += PainterPrefix.Length;
+                int end = start;
+                while (end < hitName.Length && hitName[end] >= '0' && hitName[end] <= '9')
+                {
+                    end++;
+                }
+
+                int index;
+                if (int.TryParse(hitName.Substring(start, end - start), out index) && index < _painters.Count)
+                {
+                    return index;
+                }
+
+                // The prefix may occur again later in the name with a usable number.
+                start = hitName.IndexOf(PainterPrefix, end, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         protected override void OnUp(DragEvent3D drag)
